When an entity is removed, the remaining entities drop it from their single references and lists, but not from saved dictionaries. An entry whose key or value is the removed entity stays behind and goes on pointing at something that no longer belongs to the data. Such entries should go too, and anyone listening to the holding entity should be told that the property changed.

Detach goes through the saved fields of an entity and handles two shapes. A field that is the removed entity itself is set to null, with a notification; a field that casts to IList and contains the entity has it removed. A Dictionary is neither: the cast to IList gives null and ReferenceEquals is false, so both conditions fail and the field is passed over silently. Dictionaries are clearly expected among the values handled here, because Format casts its value to IDictionary. The summary of Detach also promises to take the entity out of the collections, and for this one kind of collection that is not true.

Take a field attributeValues holding two entries, keyed by entities A and B with the values 5 and 7. Today Detach(B) leaves both entries in place and raises nothing. With the new branch only the entry for A remains, and PropertyChanged is raised once with the name AttributeValues. If instead a text key "default" maps to B, today that entry also survives; afterwards it is gone as well. I drop the whole entry in that case rather than keep the key with a null value, since a key without its entity is probably of no use to readers, and removal matches what happens in a list.

I look for the affected keys first and copy them into an array, because removing entries while enumerating the keys of the same dictionary is not safe. The comparison is by reference for both key and value, like the existing check for single references. Going through the keys and the indexer also avoids depending on which entry type a generic dictionary yields when enumerated. The search stays one level deep: a list stored as a dictionary value is not opened, just as a list inside a list is not opened today.

A plain dictionary cannot announce its own changes, so I raise the notification the way the reference branch does: read Error first, change the data, then call OnPropertyChanged with the earlier text so that a changed Error is announced too. This happens only when at least one key matches; an unaffected dictionary stays silent. Both branches need the property name derived from the field name, so that expression moves into a small helper with the same result. The list branch keeps its behaviour, including that it raises no PropertyChanged itself.

The repository compares the current GetState of an entity with a saved text, so an entity that loses an entry will probably count as changed, which is right because its data differs. Tests should pin down removal by key, removal by value, several matching entries going with a single notification, and an unrelated dictionary keeping its entries without any event. One more case should confirm that a cleared single reference still reports the same property name as before.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Clears the references to a removed entity and takes it out of this entity's collections.
+        /// Clears the references to a removed entity and takes it out of this entity's collections;
+        /// a dictionary loses every entry that has the removed entity as its key or value.
         /// </summary>
         internal void Detach(Entity removed)
         {
@@ -113,15 +114,30 @@
             {
                 var value = field.GetValue(this);
                 var list = value as IList;
+                var dictionary = value as IDictionary;
                 if (ReferenceEquals(value, removed))
                 {
                     var error = Error;
                     field.SetValue(this, null);
-                    OnPropertyChanged(char.ToUpperInvariant(field.Name[0]) + field.Name.Substring(1), error);
+                    OnPropertyChanged(PropertyName(field), error);
                 }
                 else if (list != null && list.Contains(removed))
                 {
                     list.Remove(removed);
+                }
+                else if (dictionary != null)
+                {
+                    var keys = KeysReferringTo(dictionary, removed);
+                    if (keys.Length > 0)
+                    {
+                        var error = Error;
+                        foreach (var entryKey in keys)
+                        {
+                            dictionary.Remove(entryKey);
+                        }
+
+                        OnPropertyChanged(PropertyName(field), error);
+                    }
                 }
             }
         }
@@ -179,6 +195,19 @@
             }
         }
 
+        private static string PropertyName(FieldInfo field)
+        {
+            return char.ToUpperInvariant(field.Name[0]) + field.Name.Substring(1);
+        }
+
+        /// <summary>
+        /// The keys of the entries with the entity as key or value, copied so that they can be removed.
+        /// </summary>
+        private static object[] KeysReferringTo(IDictionary dictionary, Entity entity)
+        {
+            return dictionary.Keys.Cast<object>().Where(k => ReferenceEquals(k, entity) || ReferenceEquals(dictionary[k], entity)).ToArray();
+        }
+
         private static string Format(object value)
         {
             var entity = value as Entity;
